When one of our votings has to wait because another is still running, it goes out unconditionally as soon as that one closes or is dropped. A game has no say in it, so a round end can be asked for again right after a round end has succeeded, and a player who has thought better of a waiting draw offer cannot take it back. Let a game decide, just before the resend, whether a waiting voting still makes sense given what just ended. Let it also take back waiting votings by subject, and learn which ones went away unsent. Games that do nothing should behave as today.

The queue at the heart of this is m_votingsQueued, which holds subject/parameter pairs waiting to be resent. Today rootVotingClose and rootVotingDrop both finish the same way: they clear m_missTry, set m_subject to the empty string, and call revote when the queue is not empty. revote takes the oldest pair and sends it. Nothing between parking and resending asks whether the voting is still wanted.

That matters because the world moves while a pair waits. The voting that blocked it may have settled exactly the same question. If two clients ask for a round end at nearly the same time, one request runs and the other probably ends up parked. The running one succeeds, the round ends, and then the parked request goes out and asks to end a round that has probably only just begun.

The second gap is on the player's side. A draw offer that is parked has not reached the other players as an active voting, so taking it back should be cheap and local. Yet m_votingsQueued is a protected field with a two-entry layout, and the only way for a game to remove something is to take the queue apart itself and keep the pairing intact. That layout is this class's own business, so the removal belongs here too.

For the first gap I want a hook in the family of the existing onVerify* methods, since games already use those to judge requests; the Durak game, for instance, overrides the ones for draw and finish requests. The new onVerifyRevote gets the parked subject, its parameter, the subject that just ended and whether it succeeded. The other verify hooks for requests here answer false by default, but this one must answer true, because resending is what happens today.

I considered dropping every parked pair whose subject equals the one that just succeeded, with no hook at all. That is right for a round end and probably for a game end, but wrong for a player drop or a place drop, where two pairs can share a subject and concern different places. It would also change what existing games get without their asking. The base class cannot know these rules, so the game should state them.

The hook needs the subject that just ended, and by the time revote runs today that value is already gone. Both endings therefore keep m_subject in a local called closed before resetting it, and pass it along. I keep the reset ahead of the resend, so hooks and senders still run with an empty m_subject and a cleared m_missTry, just as they do now. rootVotingClose passes result == 1 as the outcome, and rootVotingDrop passes false, since a dropped voting has no result.

revote then has to become a loop. If the oldest pair is turned down and the method simply stops there, the next pair stays parked until some later voting ends, which may be never. So it keeps taking pairs until one is accepted or the queue is empty, and it sends at most one, as now. The loop condition covers the empty queue, which makes the Count checks in the two callers redundant. The chain of subject branches moves unchanged into a small resend method.

Take a queue of "round_end", null, "draw", null, with a round end closing under result 1. Under the present lines revote dequeues "round_end", turns the null into 0 and sends the round end again, leaving the draw parked. Under the new lines, a game whose hook refuses a subject equal to closed after a success sees the round end turned down; the loop goes on to "draw" with 0, the hook accepts it, and the draw goes out, leaving the queue empty. A game that keeps the default hook gets the present outcome.

For the second gap I add gameVotingWithdraw, which takes a subject and returns how many parked pairs it removed. It makes one full turn of the queue: each pair is dequeued and either noted as withdrawn or put back at the end. After exactly Count / 2 steps the remaining pairs stand in their old order. I put the original parameter object back, not its int form, so a null stays null and the layout does not drift.

With "draw", null, "player_drop", 3, "draw", null in the queue, withdrawing "draw" makes three steps, returns 2 and leaves "player_drop", 3. Withdrawing "surrender" from that same queue returns 0 and leaves all six entries as they were. A null subject matches nothing, because the comparison is made on the queued string. The return value is enough for a button handler to tell whether there was anything to take back.

Withdrawal deliberately leaves m_votingsSent alone. Those pairs are matched to server answers by their order, as the comment on that field explains, and removing one would make the next answer consume the wrong pair. The consequence is that a voting already on its way is not covered: if it comes back and is parked later, the game has to withdraw it then or refuse it in the hook. I say so in the comment on the method, because the return value of 0 could otherwise be misread.

A game also has to hear that a voting is gone. The model has probably already been told about the original send, and a screen may still show the offer as pending. Both ways out therefore end in one hook, onVotingWithdrawn, which does nothing by default. I do not report a failure to the model from here, because no voting took place and a model may attach more to that call; a game that wants it can do so in its override.

Re-entrancy deserves care, since overrides may call back into this class. In gameVotingWithdraw the hooks run only after the queue has been turned completely, so an override that withdraws another subject meets a whole queue. In revote each pair is already out when its hook runs, and the loop reads Count afresh every time, so an override may withdraw others there as well. If an override sends a new voting from onVotingWithdrawn, the loop can still resend a parked one; the server then probably parks whichever comes second.

Tests should pin the default first: with no overrides, closing or dropping a voting with two parked pairs sends the oldest and keeps the other. Then a refusing hook should lead to the next pair going out, with onVotingWithdrawn called once for the refused one, and a hook that refuses everything should leave the queue empty and send nothing. For withdrawal, the order of the survivors, a preserved null and the returned count are worth checking, as are the closed subject and outcome passed in by both endings.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Subject/parameter pairs waiting to be resent, in the same two-entry layout as
-		/// m_votingsSent.
+		/// m_votingsSent. A pair leaves the queue when it is resent, when onVerifyRevote turns it
+		/// down, or when gameVotingWithdraw takes it back.
 		/// </summary>
 		protected Queue<object> m_votingsQueued;
 		/// <summary>
@@ -248,6 +249,22 @@
 
 		protected virtual bool onVerifyRoundEndRequest(LGData data)
 		{ return false; }
+
+		/// <summary>
+		/// Asked just before a parked voting is resent. param is the parked place id, or 0 for a
+		/// subject without one. closed is the subject of the voting that just ended (empty if none
+		/// was active), and successful tells whether it succeeded. Returning false discards the
+		/// parked voting. The default resends everything.
+		/// </summary>
+		protected virtual bool onVerifyRevote(string subject, int param, string closed, bool successful)
+		{ return true; }
+
+		/// <summary>
+		/// Called for each parked voting that leaves the queue without being resent, whether
+		/// onVerifyRevote turned it down or gameVotingWithdraw took it back.
+		/// </summary>
+		protected virtual void onVotingWithdrawn(string subject, int param)
+		{ }
 
 		/// <summary>
 		/// Each onSend* method follows the same order: model Before hook, enqueue the pair, send
@@ -930,7 +947,8 @@
 		/// <summary>
 		/// result 1 means success. Success runs the success hooks, turns an approved miss into
 		/// m_misser, and starts or ends the round for those subjects. Any other value counts as
-		/// failure. Afterwards the state is reset and one parked voting, if any, is resent.
+		/// failure. Afterwards the state is reset and the oldest parked voting that onVerifyRevote
+		/// lets through, if any, is resent.
 		/// </summary>
 		public void rootVotingClose(int result)
 		{
@@ -967,32 +985,32 @@
 				m_model.votingFailed(m_subject);
 			}
 
+			// Kept for onVerifyRevote, because the reset below clears it.
+			string closed = m_subject;
+
 			m_missTry = false;
 			m_subject = "";
 
-			if (m_votingsQueued.Count > 0)
-			{
-				revote();
-			}
+			revote(closed, result == 1);
 		}
 
 		/// <summary>
 		/// The voting was dropped without a result, so no success or failure hook runs. The state
-		/// is still reset and one parked voting is resent.
+		/// is still reset and parked votings are handled as in rootVotingClose, with the dropped
+		/// voting reported to onVerifyRevote as not successful.
 		/// </summary>
 		public void rootVotingDrop(LGError error)
 		{
 			logMsg("<color=green><b>rootVotingDrop</b></color>");
 
 			LGApplication.app().modalmanager().modalWaitHide(true);
+
+			string closed = m_subject;
 
 			m_missTry = false;
 			m_subject = "";
 
-			if (m_votingsQueued.Count > 0)
-			{
-				revote();
-			}
+			revote(closed, false);
 		}
 
 		/// <summary>
@@ -1072,15 +1090,33 @@
 		}
 
 		/// <summary>
-		/// Resends the oldest parked pair through its onSend* method, which puts it back into
-		/// m_votingsSent. A null parameter becomes 0. A subject with no matching branch is consumed
-		/// without being sent.
-		/// </summary>
-		private void revote()
-		{
-			string subject = m_votingsQueued.Dequeue() as string;
-			int param = (m_votingsQueued.Dequeue() as int?) ?? 0;
-
+		/// Takes parked pairs, oldest first, until onVerifyRevote lets one through, and resends
+		/// that one. Pairs turned down on the way are discarded. A null parameter becomes 0. With
+		/// an empty queue nothing happens.
+		/// </summary>
+		private void revote(string closed, bool successful)
+		{
+			while (m_votingsQueued.Count > 0)
+			{
+				string subject = m_votingsQueued.Dequeue() as string;
+				int param = (m_votingsQueued.Dequeue() as int?) ?? 0;
+
+				if (onVerifyRevote(subject, param, closed, successful))
+				{
+					resend(subject, param);
+					return;
+				}
+
+				onVotingWithdrawn(subject, param);
+			}
+		}
+
+		/// <summary>
+		/// Resends a parked pair through its onSend* method, which puts it back into
+		/// m_votingsSent. A subject with no matching branch is consumed without being sent.
+		/// </summary>
+		private void resend(string subject, int param)
+		{
 			if (subject.Equals("miss"))
 			{
 				onSendMiss(param);
@@ -1345,6 +1381,42 @@
 			{
 				root.gameVotingDrop();
 			}
+		}
+
+		/// <summary>
+		/// Takes back every parked voting with this subject and returns how many there were. The
+		/// others keep their order. A voting already sent is left alone, because its pair must
+		/// stay in m_votingsSent for the server answer.
+		/// </summary>
+		public int gameVotingWithdraw(string subject)
+		{
+			List<int> withdrawn = new List<int>();
+			int pairs = m_votingsQueued.Count / 2;
+
+			// One full turn of the queue: pairs that stay are put back in the same order.
+			for (int i = 0; i < pairs; i++)
+			{
+				string queued = m_votingsQueued.Dequeue() as string;
+				object param = m_votingsQueued.Dequeue();
+
+				if (queued.Equals(subject))
+				{
+					withdrawn.Add((param as int?) ?? 0);
+				}
+				else
+				{
+					m_votingsQueued.Enqueue(queued);
+					m_votingsQueued.Enqueue(param);
+				}
+			}
+
+			// The hook runs only now, so an override may safely use the queue again.
+			foreach (int pid in withdrawn)
+			{
+				onVotingWithdrawn(subject, pid);
+			}
+
+			return withdrawn.Count;
 		}
 
 		public void gameSendMiss(int pid)
